Once a request is made through BBRequest, the screen that made it cannot take it back. If the player leaves, a queued request is still sent, its callback still runs against a screen that may be gone, and a connection error still asks for a retry. Let callers cancel all outstanding requests for a given path: waiting ones are never sent, and the one in flight loses its loading popup, callback, connection error popup and any resend. The queue must keep moving, later requests for that path must work normally, and other error popups stay as they are.

Requests go through BlockingRequest, which lets one out at a time. While isRequesting is true, a new request is wrapped in a delegate and put on requestQueue, and that delegate re-enters the method when its turn comes. Nothing in that delegate asks whether anyone still wants the request. Once it is in the queue, it will be sent.

The same holds for the request in flight. When its response comes, the completion hides the loading popup, reports the call time and runs completeRequest if both the response and the callback are non-null. A caller that has gone away in the meantime has no say in this. The only tool nearby is AbortAll, and its own comment says that it leaves queued requests, the loading popup and the pending completion untouched. It is also all or nothing, while a screen normally only wants to withdraw what it asked for itself.

I want cancellation by path, because the path is the one thing every caller already has. Returning a handle from Get, Post, Put and Delete would be more precise, but it would change the signatures of methods that the rest of the game uses. The battle and gacha scenes call Post and Get directly on the class and yield on the result, so there are other forms of those names to stay clear of. A separate public method, CancelRequests, leaves all of them alone.

The main question is how to remember what is cancelled. Replacing the queue of actions with a queue of path and action pairs would let me remove entries, but BBRequest is a partial class and another part of it may touch requestQueue, so I prefer to keep its type. Instead each request gets a number when it is made, and a cancellation stores, per path, the latest number given out so far. A request is cancelled if its path has such a mark and its own number is not above it.

This has a useful property: a cancellation only reaches backwards. Say a request for "/profile" is in flight with number 1, "/gacha" waits with number 2 and "/gift" waits with number 3. Today all three are sent in turn and all three callbacks can run. With the new lines, cancelling "/gacha" stores 3 for that path. When number 2 comes up, 2 is not above 3, so it is skipped and "/gift" goes out. "/gift" also has number 3, but it has no mark of its own, so it is unaffected.

If the player then opens the gacha screen again, the new "/gacha" request gets number 4. That is above the stored 3, so it is sent and its callback runs. A plain set of cancelled paths would need a rule for when to clear an entry, and any such rule would be easy to get wrong with an old and a new request for the same path outstanding together. The marks cost one dictionary entry per distinct cancelled path, which I consider negligible.

The number has to be assigned once, at the moment the request is made, and not again when a queued request re-enters. If re-entry took a fresh number, a waiting request would slip past its own cancellation. So BlockingRequest keeps its signature, creates the ticket and hands over to SendOrQueue, and the queued delegate calls SendOrQueue with the same ticket.

Skipping a cancelled request must not stall the ones behind it. In normal running the next request is started when the current one completes, but a skipped request never completes. SendOrQueue therefore starts the next queued action itself before returning. If several cancelled requests stand in a row, each passes the turn on until a live one is found or the queue is empty. The check sits before isRequesting is set, so a skipped request shows no loading popup and does not mark the wrapper as busy.

For the request in flight I do not try to stop the transfer. A post may already have reached the server, and pretending otherwise would mislead callers, so the method comment says that the server may still act on it. What changes is the client side: CancelRequests hides the loading popup immediately, and the completion adds one condition so that completeRequest is not run. isRequesting stays true until the response arrives, which keeps the rule of one request at a time.

Errors need more thought, because DefaultErrorHandler receives the error and a way to resend, but not which request failed. I record the ticket when the request is sent and read it at the top of the handler, only while isRequesting is true. This assumes that a failure arriving while the wrapper is busy belongs to the wrapper's own request. Code that talks to SupernovaRequest directly would break that assumption, and this still has to be checked.

Inside the handler, I wrap the resend action in a local retry, so the branches that call retry need no change of their own. The check runs when the retry happens, not when the error arrives, because a popup button may be pressed long after the screen was closed. If the request is cancelled by then, it is dropped instead of resent. Dropping means calling its completion with null, which already skips the callback while the queue advances, so no second way of finishing a request is needed.

Connection errors get one more step. With status 0 and a cancelled request, the present lines would go on to build the connection error popup, asking the player to retry something nobody wants. The new check drops the request before that. I limit this to status 0 because that failure concerns only the one transfer; other failures can say something about the session or the application, and hiding those would be wrong. An Accepted answer is covered by the wrapped retry: it ends there instead of being resent.

One consequence deserves care. A cancelled request never calls back, so anything that waits for its callback waits in vain. The coroutines that the battle and gacha scenes yield on probably wait for something of this sort, so whoever cancels such a path should stop the waiting coroutine too. Nothing changes for callers that never cancel: without a mark for the path, IsCancelled is false everywhere, and the new conditions let everything through.

A test should pin down the example above: the middle request is never sent, the third one is, and a new request for the cancelled path gets its callback. It should also cancel a request in flight and check that a successful response runs no callback but lets the next request start. Two error cases complete it: status 0 on a cancelled request shows no popup, and a retry pressed after cancellation does not send again. A last case should confirm that cancelling a path with nothing outstanding leaves other requests alone.

@@ -29,6 +29,34 @@
 	/// <summary>The request queue.</summary>
 	private Queue<Action> requestQueue = new Queue<Action>(3);
 
+	/// <summary>Identifies one request from the moment it is made.</summary>
+	private class RequestTicket
+	{
+		/// <summary>The path the request was made for.</summary>
+		public readonly string Path;
+
+		/// <summary>The place of the request in the order in which requests were made.</summary>
+		public readonly int Number;
+
+		/// <summary>Completes the request without a response. Set when the request is sent.</summary>
+		public Action Drop;
+
+		public RequestTicket(string path, int number)
+		{
+			Path = path;
+			Number = number;
+		}
+	}
+
+	/// <summary>The ticket of the request sent last. It is in flight while isRequesting is true.</summary>
+	private RequestTicket activeRequest;
+
+	/// <summary>The number given to the latest request.</summary>
+	private int lastRequestNumber;
+
+	/// <summary>For each cancelled path, the number of the latest request the cancellation covers.</summary>
+	private Dictionary<string, int> cancelledUpTo = new Dictionary<string, int>();
+
 	/// <summary>Indicates whether the instance is in the middle of a request.</summary>
 	private bool isRequesting;
 
@@ -62,7 +90,24 @@
 			}
 		};
 		
-		SupernovaRequest.DefaultErrorHandler = (error, retry) => {
+		SupernovaRequest.DefaultErrorHandler = (error, resend) => {
+			// The request in flight is the one that failed. It is remembered here because the retry
+			// can come much later, for example from a popup button.
+			RequestTicket failedRequest = isRequesting ? activeRequest : null;
+			// A request that is cancelled by the time of the retry is completed without a response
+			// instead of being sent again, so that the queue moves on.
+			Action retry = () =>
+			{
+				if (IsCancelled(failedRequest))
+				{
+					failedRequest.Drop();
+				}
+				else
+				{
+					resend();
+				}
+			};
+
 			// Whether a loading popup was up is captured before hiding it, so a retry restores it
 			// only if it was showing.
 			var showOnRetry = (loadingPopupId != null);
@@ -70,8 +115,16 @@
 
 			Log.Warning("BBRequest DefaultErrorHandler. Error: {0}", error.ToString());
 			
+			// A connection error concerns only the request that failed, so nobody is asked to retry
+			// a cancelled one.
+			if (error.StatusCode == (HttpStatusCode)0 && IsCancelled(failedRequest))
+			{
+				failedRequest.Drop();
+				return;
+			}
+
 			// Status 0 means no HTTP response arrived; the popup's retry button resends the same
-			// request.
+			// request, unless it has been cancelled by then.
 			if (error.StatusCode == (HttpStatusCode)0)
 			{
 				// Connection error.
@@ -133,7 +186,7 @@
 			else if (error.StatusCode == Const.HttpStatusCode.ACCEPTED)
 			{
 				// An Accepted status is treated as not finished yet and the request is resent
-				// straight away.
+				// straight away, unless it has been cancelled.
 				if (showOnRetry) {
 					ShowLoading(0f);
 				}
@@ -216,17 +269,45 @@
 	/// <param name="showLoading">If set to <c>true</c> show loading.</param>
 	private void BlockingRequest<T>(Action<Action<T>> sendRequest, string path, Action<T> completeRequest, bool showLoading = true, float loadingDelay = BBRequest.DefaultNetworkLoadingDelay) where T : class
 	{
+		// The number is given once, when the request is made, so that waiting in the queue does not
+		// change which cancellations cover it.
+		RequestTicket ticket = new RequestTicket(path, ++lastRequestNumber);
+		SendOrQueue<T>(ticket, sendRequest, completeRequest, showLoading, loadingDelay);
+	}
+
+	/// <summary>
+	/// Sends the request if none is in flight. Otherwise, queues it until its turn comes.
+	/// </summary>
+	/// <param name="ticket">Ticket of the request.</param>
+	/// <param name="sendRequest">Send request.</param>
+	/// <param name="completeRequest">Complete request.</param>
+	/// <param name="showLoading">If set to <c>true</c> show loading.</param>
+	/// <param name="loadingDelay">Delay before the loading popup appears.</param>
+	private void SendOrQueue<T>(RequestTicket ticket, Action<Action<T>> sendRequest, Action<T> completeRequest, bool showLoading, float loadingDelay) where T : class
+	{
 		// Only one request is in flight; later ones are queued and re-enter this method when the
 		// current one completes.
 		if (this.isRequesting == true)
 		{
 			this.requestQueue.Enqueue(delegate ()
 			{
-				BlockingRequest<T>(sendRequest, path, completeRequest, showLoading, loadingDelay);
+				SendOrQueue<T>(ticket, sendRequest, completeRequest, showLoading, loadingDelay);
 			});
 			return;
 		}
 
+		// A request cancelled while it waited is never sent; its turn passes to the next one.
+		if (IsCancelled(ticket))
+		{
+			if (this.requestQueue.Count > 0)
+			{
+				this.requestQueue.Dequeue()();
+			}
+			return;
+		}
+
+		string path = ticket.Path;
+		activeRequest = ticket;
 		isRequesting = true;
 
 		T successResponse = null;
@@ -253,8 +334,9 @@
 				HideLoading();
 				Dictionary<string, object> timerResult = timerAnalytics.StopTimerAnalytics(uniqueKey);
 				Reporting.ReportNetworkCallTime(path, timerResult);
-				// A null response skips the caller's callback, but the queue still advances.
-				if (successResponse != null && completeRequest != null)
+				// A null response or a cancellation skips the caller's callback, but the queue still
+				// advances.
+				if (successResponse != null && completeRequest != null && !IsCancelled(ticket))
 				{
 					completeRequest(successResponse);
 				}
@@ -270,6 +352,7 @@
 				}				
 			}
 		};
+		ticket.Drop = () => onComplete(null);
 		sendRequest(onComplete);
 
 	}
@@ -331,6 +414,40 @@
 		}, path, onCompleteOriginal, true);
 	}
 	
+	/// <summary>
+	/// Cancels every outstanding request for the specified path. Requests still waiting in the queue
+	/// are never sent. A request already in flight is not recalled, so the server may still act on
+	/// it, but its loading popup is hidden and its callback is not called.
+	/// Requests made for the same path afterwards are not affected.
+	/// </summary>
+	/// <param name="path">Path, exactly as it was given when the request was made.</param>
+	public void CancelRequests(string path)
+	{
+		cancelledUpTo[path] = lastRequestNumber;
+
+		// The loading popup belongs to the request in flight, so it goes only if that one is
+		// cancelled.
+		if (isRequesting && IsCancelled(activeRequest))
+		{
+			HideLoading();
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the request was made before the latest cancellation of its path.
+	/// </summary>
+	/// <param name="ticket">Ticket of the request, or null if there is none.</param>
+	private bool IsCancelled(RequestTicket ticket)
+	{
+		if (ticket == null || ticket.Path == null)
+		{
+			return false;
+		}
+
+		int lastCancelled;
+		return cancelledUpTo.TryGetValue(ticket.Path, out lastCancelled) && ticket.Number <= lastCancelled;
+	}
+
 	public void AbortAll()
 	{
 		// Stopping coroutines and clearing the busy flag leaves queued requests, the loading popup
